Loading a watchdog-reset configuration from a stream can leave the object in a mixed state. If the second control array is too long, or the data ends early, the caller gets an exception but the object already holds some of the incoming values. Saving has a similar flaw: when the second control array was never set, the first half of the layout has already gone out before the failure. A load should either apply completely or leave the object as it was, and an unset array should fail before anything is written. The binary layout, count limits and exception types must stay the same.

Deserialize reads a value and assigns it to the object at once, field by field. It takes a length byte, reads that many bytes into Control232, reads TimeOut232, repeats this for the 485 pair and finishes with ResetCycleDuration. Any step can throw, and whatever was assigned before that step stays. The cause is simply that reading and applying are interleaved.

Two different failures can stop it partway. The count check in the array setters rejects more than 32 bytes, and a ReadByte call throws EndOfStreamException when the data runs out. ReadBytes behaves differently: at the end of the stream it returns a shorter array without throwing. A truncated array therefore passes the count check and is stored, and only the next ReadByte reveals that the data was incomplete.

Take an object holding Control232 of 1, 2, 3 with TimeOut232 of 10, an empty Control485 and TimeOut485 of 20. The incoming bytes are 2, 7, 8, 5, then 33 followed by 33 or more bytes. Today Control232 becomes 7, 8 and TimeOut232 becomes 5, and then the Control485 check throws. The object now pairs the new 232 settings with the old 485 settings, a combination nobody configured. With the new code the same exception comes out, but Control232 is still 1, 2, 3 and TimeOut232 is still 10.

A truncated input is worse. With the bytes 1, 9, 4, 3, 6, the second block announces three bytes and only one follows. Today Control485 ends up as the single byte 6, and then reading TimeOut485 throws. That array is neither the old value nor the one that was sent. With the new code the one-byte array lives only in a local, the same EndOfStreamException leaves the method, and the object keeps all its previous values.

The fix is to read the whole layout into locals first and assign only once the last byte has arrived. The count check has to happen during the reading phase, because otherwise the Control485 setter could still throw after Control232 had been replaced. I keep that check directly after each array is read and before its timeout byte. That way an oversized first array still reports the range error even if the stream is also cut off further on, so the order in which errors win does not move.

I considered the alternative of remembering the old values and restoring them in a catch block. It needs a second copy of every field and leaves the object briefly wrong while the read is running. Locals are shorter and have no such window. I also keep assigning through the properties and not to the fields, so a duration of zero is still stored as 1 as the header comment promises. The setters then check the counts a second time, which is cheap, and it cannot fail because the same bounds were applied a moment earlier.

Since the check now runs in two places per array, the limit and the label texts should not be typed twice. I give them private constants with the same values: 32, "Control232 Length" and "Control485 Length". Both setters and the reading code use them, so the check on assignment and the check on load cannot drift apart. The message arguments that reach ValidateCount are the same as now.

Serialize has the mirror image of the problem. It evaluates Control232.Length, writes the first block, and only then touches Control485.Length. If Control485 is null at that point, the NullReferenceException arrives after the first block is already in the writer. With Control232 of 7, 8 and TimeOut232 of 5, the bytes 2, 7, 8, 5 have gone out. Taking both lengths before the first write makes the same exception occur with nothing written. I do not substitute an empty array for the missing one, because that would turn a failure into a saved configuration the caller never asked for.

The two halves of the layout have the same shape: a length byte, the array, then a timeout byte. One private helper that writes such a block and one that reads it keep the order in a single pair of methods sitting next to each other. The bytes do not change. A configuration with 1, 2, 3 and timeout 10, an empty second array with timeout 20 and duration 1 still goes out as 3, 1, 2, 3, 10, 0, 20, 1.

There are limits to what this promises. After a failed load the reader has still advanced, so a caller that wants to retry must reposition the stream itself. A writer whose underlying stream fails partway can still leave partial output; only the unset array is caught in advance. The header comment says how Deserialize assigns, so it should also say that nothing is assigned until everything has been read.

The program's tests already round-trip a configuration and expect ArgumentOutOfRangeException for a length byte of 33 followed by 40 bytes, and both must keep holding. New tests should start from a filled object, feed it an oversized second array and then a truncated one, and assert that all five properties are unchanged. Another should cut the input just before the final duration byte, since that is the latest point at which a load can fail. On the saving side, a configuration with only Control232 set should throw and leave the output empty.

@@ -2,8 +2,8 @@
  * Holds a watchdog-reset configuration and reads and writes it as one fixed binary layout: two
  * control byte arrays, a timeout byte after each, then a reset cycle duration. Serialize and
  * Deserialize follow the same order, and each array is preceded by a one-byte length. Deserialize
- * assigns through the properties, so incoming arrays pass through the count check and a zero
- * duration is stored as 1.
+ * reads and checks the whole layout before it assigns anything, so a failed read leaves the object
+ * as it was. It assigns through the properties, so a zero duration is stored as 1.
  */
 using System.IO;
 using ProtoBuf;
@@ -21,6 +21,11 @@
         /// </summary>
         private byte _resetCycleDuration = 1;
 
+        // Shared by the setters and ReadBlock, so that both apply the same check.
+        private const int MaxControlLength = 32;
+        private const string Control232Label = "Control232 Length";
+        private const string Control485Label = "Control485 Length";
+
         public ConfigObject () {}
 
         public byte[] Control232
@@ -32,8 +37,8 @@
                 // the count check.
                 if ( _control232 != value )
                 {
-                    // Passes bounds 0 and 32 with a label that names the property.
-                    Validation.ValidateCount ( value, 0, 32, "Control232 Length" );
+                    // The label names the property.
+                    Validation.ValidateCount ( value, 0, MaxControlLength, Control232Label );
                     _control232 = value;
                 }
             }
@@ -48,7 +53,7 @@
             {
                 if ( _control485 != value )
                 {
-                    Validation.ValidateCount ( value, 0, 32, "Control485 Length" );
+                    Validation.ValidateCount ( value, 0, MaxControlLength, Control485Label );
                     _control485 = value;
                 }
             }
@@ -73,26 +78,49 @@
 
         public void Serialize ( BinaryWriter w, float version )
         {
-            // The length goes out as a single byte ahead of the array, which tells Deserialize how
-            // many bytes to read back.
-            w.Write ( (byte) Control232.Length );
-            w.Write ( Control232 );
-            w.Write ( TimeOut232 );
-            w.Write ( (byte) Control485.Length );
-            w.Write ( Control485 );
-            w.Write ( TimeOut485 );
+            // Both lengths are taken before the first write, so an array that was never set fails
+            // here and not after half of the layout has gone out.
+            byte length232 = (byte) Control232.Length;
+            byte length485 = (byte) Control485.Length;
+
+            WriteBlock ( w, length232, Control232, TimeOut232 );
+            WriteBlock ( w, length485, Control485, TimeOut485 );
             w.Write ( ResetCycleDuration );
         }
 
         public void Deserialize ( BinaryReader r, float version )
         {
+            // Everything that can throw happens before the first assignment.
+            byte timeOut232;
+            byte timeOut485;
+            byte[] control232 = ReadBlock ( r, Control232Label, out timeOut232 );
+            byte[] control485 = ReadBlock ( r, Control485Label, out timeOut485 );
+            byte resetCycleDuration = r.ReadByte ( );
+
+            Control232 = control232;
+            TimeOut232 = timeOut232;
+            Control485 = control485;
+            TimeOut485 = timeOut485;
+            ResetCycleDuration = resetCycleDuration;
+        }
+
+        // The length goes out as a single byte ahead of the array, which tells ReadBlock how many
+        // bytes to read back.
+        private static void WriteBlock ( BinaryWriter w, byte length, byte[] control, byte timeOut )
+        {
+            w.Write ( length );
+            w.Write ( control );
+            w.Write ( timeOut );
+        }
+
+        // ReadBytes returns a short array at the end of the stream; reading the timeout then throws.
+        private static byte[] ReadBlock ( BinaryReader r, string label, out byte timeOut )
+        {
             int length = r.ReadByte ( );
-            Control232 = r.ReadBytes ( length );
-            TimeOut232 = r.ReadByte ( );
-            length = r.ReadByte ( );
-            Control485 = r.ReadBytes ( length );
-            TimeOut485 = r.ReadByte ( );
-            ResetCycleDuration = r.ReadByte ( );
+            byte[] control = r.ReadBytes ( length );
+            Validation.ValidateCount ( control, 0, MaxControlLength, label );
+            timeOut = r.ReadByte ( );
+            return control;
         }
     }
 }
